The settings plist is unforgiving about single values. If `ManifestsToProcess` holds one dictionary instead of an array with one dictionary, loading fails with the "nothing to do" error, although there is clearly something to do. If `IconSearchDirectories`, `ManifestSupportSearchDirectories` or `SortOrder` is written as one plain string, it is silently ignored and treated as absent, and nothing tells the user.

A lone value should count as a one-element list in all four places. Existing array-based files should load exactly as they do today.

The constructor reads `ManifestsToProcess` by requiring the value to be a `List<object>`. Anything else, including a perfectly good single dictionary, lands in the same branch as a missing key and throws `NothingToDoException`.

The three optional keys are each read by a block that only accepts `List<object>`. Each block keeps the string entries and, for the two directory keys, resolves them against the working directory. The header comment spells out the consequence: they stay null when absent or not arrays. So a string value for any of them is indistinguishable from leaving the key out.

That is awkward for people writing the plist by hand. A single icon folder or a single sort key is the common case, and the natural way to write it is a plain string. Today the tool quietly drops it. The manifests key is worse: a lone dictionary produces an error that claims there is nothing to process.

The fix is to widen what each of these keys accepts without changing any other outcome. For `ManifestsToProcess`:
- an array is used as now;
- a single `Dictionary<string, object>` is wrapped into a one-element list;
- any other value, or a missing key, still throws `NothingToDoException`.

The existing step that drops non-dictionary entries and throws when none remain stays as it is. It sits after the wrapping, so a wrapped dictionary always yields one operation.

I express the type test as a switch expression with a throwing default arm. The file already uses C# 9 patterns (`is not`), so this fits, and it keeps the two accepted shapes side by side.

For the optional keys, the three blocks are nearly copies of each other, and each would need the same string case added. Rather than grow each one, I pull the shared reading into two private static helpers:
- one reads a key as a list of strings: a string becomes a one-element list, an array keeps only its string entries, and anything else or a missing key gives null;
- the other builds on the first and resolves every path with `Commands.AddTrailingDirectorySeparatorIfMissing` against the working directory, exactly as the blocks do now.

The constructor then assigns the three fields in the same order as before. `ManifestSupportSearchDirectories`, `IconSearchDirectories` and `SortOrder` keep their types and nullability. Commands, which passes `SortOrder`, `IconSearchDirectories` and `ManifestSupportSearchDirectories` straight on, sees nothing new except lists where it used to get null.

I considered a smaller route that only adds `else if` branches to each existing block. That would triple the same string-handling code and make it easy for the three keys to drift apart later. A shared reader guarantees the directory keys resolve identically and that the sort order follows the same single-or-array rule.

I keep the type checks the code already relies on, `List<object>` for arrays and `Dictionary<string, object>` for dictionaries. These are the shapes `ToDictionary` yields for the rest of the file, and the existing checks would not work otherwise.

Edge cases:
- An array that contains no strings still gives an empty list rather than null, as today.
- A number or boolean under one of the optional keys still gives null.
- A single string of any content, empty included, becomes a one-element list; I do not try to judge its contents.
- For manifests, a single value that is neither an array nor a dictionary still throws `NothingToDoException`, so the error for garbage input is unchanged.

Two examples, with working directory `/w/`. First, a plist with `IconSearchDirectories` set to the string `icons` and `SortOrder` set to the string `Name`. Today both fields come out null. With the new reading, `IconSearchDirectories` holds one Uri, `/w/icons/`, and `SortOrder` holds one string, `Name`. Second, a plist whose `ManifestsToProcess` is a single dictionary. Today the constructor throws `NothingToDoException`. With the new reading, `Operations` holds that one dictionary. A plist using arrays everywhere produces the same values before and after.

The header comment describes the accepted shapes, so it has to change. It must say that the manifests key may be a dictionary or an array of them, and that the optional lists may also be a single string. A short comment on each helper records the single-value rule and the null result.

Tests should pin down:
- each single-value form (a string for each of the three optional keys, and a dictionary for manifests);
- that the array forms still give identical results;
- that a non-string, non-array optional value still yields null;
- that a numeric `ManifestsToProcess` still throws `NothingToDoException`.

@@ -2,9 +2,10 @@
  * Loads and validates manifest-operations.plist from a working directory in one constructor,
  * throwing a CLIException subclass at the first check that fails. The checks run in a fixed order:
  * the file exists, its root is a dictionary, OutputDirectory is a string that resolves inside the
- * working directory, and ManifestsToProcess holds at least one dictionary. The optional
- * search-directory and sort-order lists are read last. They stay null when they are absent or are
- * not arrays.
+ * working directory, and ManifestsToProcess holds at least one dictionary, either as a single
+ * dictionary or inside an array. The optional search-directory and sort-order lists are read last.
+ * Each may be an array or a single string, which counts as a one-element list. They stay null when
+ * they are absent or are neither a string nor an array.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,18 @@
 				throw new OutputDirectoryNotSubdirectoryOfWorking();
 			}
 
-			if (!settings.TryGetValue("ManifestsToProcess", out object? manifestsValue) || manifestsValue is not List<object> manifests)
+			if (!settings.TryGetValue("ManifestsToProcess", out object? manifestsValue))
 			{
 				throw new NothingToDoException();
 			}
+
+			// A single dictionary stands for an array holding just that dictionary.
+			List<object> manifests = manifestsValue switch
+			{
+				List<object> manifestList => manifestList,
+				Dictionary<string, object> singleManifest => new List<object> { singleManifest },
+				_ => throw new NothingToDoException(),
+			};
 
 			// Entries that are not dictionaries are dropped silently; if none remain, the next
 			// check throws.
@@ -67,28 +76,35 @@
 				throw new NothingToDoException();
 			}
 
-			// Entries that are not strings are skipped, and each remaining path is resolved like
-			// the output directory.
-			if (settings.TryGetValue("ManifestSupportSearchDirectories", out object? supportValue) && supportValue is List<object> supportDirectories)
+			ManifestSupportSearchDirectories = ReadDirectoryList(settings, "ManifestSupportSearchDirectories", workingDirectory);
+			IconSearchDirectories = ReadDirectoryList(settings, "IconSearchDirectories", workingDirectory);
+			SortOrder = ReadStringList(settings, "SortOrder");
+		}
+
+		// Reads an optional list of strings. A single string counts as a one-element list, and
+		// array entries that are not strings are skipped. Returns null when the key is absent or
+		// holds neither a string nor an array.
+		private static List<string>? ReadStringList(Dictionary<string, object> settings, string key)
+		{
+			if (!settings.TryGetValue(key, out object? value))
 			{
-				ManifestSupportSearchDirectories = supportDirectories
-					.OfType<string>()
-					.Select(path => new Uri(workingDirectory, Commands.AddTrailingDirectorySeparatorIfMissing(path)))
-					.ToList();
+				return null;
 			}
 
-			if (settings.TryGetValue("IconSearchDirectories", out object? iconValue) && iconValue is List<object> iconDirectories)
+			return value switch
 			{
-				IconSearchDirectories = iconDirectories
-					.OfType<string>()
-					.Select(path => new Uri(workingDirectory, Commands.AddTrailingDirectorySeparatorIfMissing(path)))
-					.ToList();
-			}
+				string single => new List<string> { single },
+				List<object> entries => entries.OfType<string>().ToList(),
+				_ => null,
+			};
+		}
 
-			if (settings.TryGetValue("SortOrder", out object? sortValue) && sortValue is List<object> sortOrder)
-			{
-				SortOrder = sortOrder.OfType<string>().ToList();
-			}
+		// Reads an optional list of directories and resolves each path like the output directory.
+		private static List<Uri>? ReadDirectoryList(Dictionary<string, object> settings, string key, Uri workingDirectory)
+		{
+			return ReadStringList(settings, key)?
+				.Select(path => new Uri(workingDirectory, Commands.AddTrailingDirectorySeparatorIfMissing(path)))
+				.ToList();
 		}
 	}
 }
